Cancelling the discrete-input range dialog does not discard anything. Cancel and the title-bar close only hide the window, so whatever was half-typed stays in the boxes and returns on the next Show. A box that was marked as missing on a failed OK also keeps its red border. Reopening the dialog therefore shows values that were never applied, as if they were the range in use. Dismissing without confirming should bring back the start address and count from the last successful OK and clear any error marks. Escape should dismiss the dialog the same way.

The window is built to be reused. Cancel calls Hide, and Window_Closing sets e.Cancel and then hides. The host creates one instance and shows it again each time the user wants to reconfigure. That is reasonable, but it means the two text boxes keep their state across showings. Nothing ever puts them back. The only place the dialog commits anything is the end of OkButton_Click, where it raises ConfigureDiscreteInputssEvent and hides. Every other way out leaves the boxes exactly as the user left them.

Here is a concrete case. Say the last accepted OK used start "0" and count "100". The user reopens the dialog, changes the count to "600" and presses OK. Since 600 > 500, the warning appears. The user answers No, and the method returns with the dialog still open. The user then presses Cancel. Today the window hides with "600" still in the count box, and the next Show presents 600 as though it were the active range. The host, meanwhile, is still working with 100 inputs starting at 0. With the new behaviour, Cancel puts "0" and "100" back before hiding, so the dialog always opens on the range actually in use.

The border marks have the same problem. If the count box is empty and the start box holds "5", OK paints the count box with WorkspaceDanger at thickness 2 and returns. If the user then closes the window, that red border is still there when the dialog comes back, even though nothing is wrong with whatever value is restored.

There is also a smaller quirk in the existing marking code. When the count box is not empty, its else branch resets only the brush to WorkspaceLine and leaves the thickness alone. The count thickness goes back to 1 only in the block after the status check, so only when both boxes are filled. Suppose the user fills in a previously empty count but clears the start address. The count box then gets the normal brush at thickness 2, a half-reset look. The same else branch also sets the start box brush, which the next if/else overwrites anyway.

My plan is to remember the accepted text of both boxes in two private string fields. The constructor seeds them from whatever the boxes contain after InitializeComponent and ConfigurationRange.Wire, so the markup's initial contents count as the accepted state until a real OK happens. I capture them after Wire rather than before in case Wire adjusts the text; it probably does not, but the later capture is correct either way. OkButton_Click updates both fields right before it raises the event. At that point Validate has passed, neither box is empty, both parsed, and the user has cleared the 500 prompt if it applied. If an int.Parse throws or the user answers No, the fields keep the previous accepted values, which is what I want.

I store the text rather than the two parsed integers. The dialog's job is to show what the user confirmed, and the text is exactly that. Rebuilding text from integers could differ from what was typed, for example if Validate accepts a leading zero, and restoring the string avoids that question entirely.

A single private method, DiscardEdits, does the restoring. It writes both remembered strings back into the boxes and resets both borders to WorkspaceLine at thickness 1. Cancel, Window_Closing and the new Escape handler all call it right before Hide. I considered restoring on show instead, for example in an IsVisibleChanged handler. That would also catch the OK path, where nothing needs restoring, and it would split the behaviour away from the three places that actually mean "abandon this". Putting the call next to each Hide keeps the intent readable where it happens.

The border code in OkButton_Click now needs the same "normal" and "danger" states that DiscardEdits uses. So I fold them into one helper, MarkBox, which takes the text box and a flag and sets brush and thickness together. I reference the text box type with its full name, System.Windows.Controls.TextBox, the same way the file already writes out System.Windows.Media.Brush and System.Windows.Thickness, so no import is needed. OkButton_Click then computes countMissing and startMissing, marks each box from its own flag, and returns if either is set. Both boxes are still examined before the return, so two empty boxes still both get the danger brush at thickness 2, as the existing comment promises; I update that comment to say so. The four-line reset after the old status check goes away, because MarkBox has already put both boxes in the normal state by the time execution gets past the return.

In practice this matters in one case. A box that is filled now always drops to thickness 1 with the line brush, even when the other box still blocks the OK. That fixes the half-reset count border described above. When both boxes are filled, the result is the same as before: both normal, thickness 1. When both are empty, both are red at thickness 2 as before. The "Validate fails first" guard and its comment stay unchanged, and so do the parse order, the 500 prompt, its message text and the event arguments.

Escape gets a PreviewKeyDown handler, attached in the constructor so the markup does not need to change. It reacts only to Key.Escape: it marks the key handled, calls DiscardEdits and hides. I deliberately leave Enter alone. If the OK button were ever wired as the default button, a second path into OkButton_Click could raise the event twice, so this handler never confirms anything. Escape is safe even if the markup also routes it to Cancel, because discarding and hiding twice leaves the same state as doing it once. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

Some things still need checking. Writing Text from code does not raise PreviewTextInput, so ConfigurationRange.Preview will not see the restored values. However, Wire probably listens for text changes to link the boxes, and whatever it does on a programmatic assignment has to tolerate two restored strings that were valid together a moment ago. It probably does, since those exact strings passed Validate when they were accepted. Validate may also leave its own visual state on the boxes; MarkBox resets brush and thickness, so any border it sets is cleared along with ours on discard.

For callers nothing changes in signature or payload. The host still subscribes to ConfigureDiscreteInputssEvent and still receives ConfigureDiscreteOutputCoilsEventArgs with CoilCount and CoilStartAddress from the parsed text. The event is still raised only from a successful OK. What the host and the user will notice is that reopening the dialog after Cancel, Escape or the close button shows the last confirmed range with clean borders instead of the abandoned input. I update the header comment to describe this.

A UI test should cover these cases. First, accept start 0 and count 100, edit the count to 600, answer No at the prompt, press Cancel, and confirm the boxes read "0" and "100" with no event raised. Second, clear the count, press OK to get the red border, close via the window, reopen, and expect normal borders and the restored count. Third, press Escape and check it behaves like Cancel. Fourth, fill a previously empty count while the start is empty, and check the count returns to thickness 1 while the start turns red. Fifth, after a successful OK with new values, Cancel on the next showing should return to those new values, not the original ones.

@@ -2,8 +2,9 @@
  * Collects a discrete input start address and count, checks them and passes them to subscribers of
  * ConfigureDiscreteInputssEvent as ConfigureDiscreteOutputCoilsEventArgs. ConfigurationRange.Wire
  * links the two boxes at construction, ConfigurationRange.Preview screens each keystroke, and
- * ConfigurationRange.Validate runs first when OK is pressed. Cancel and the window's own close
- * both hide it, so one instance can be shown repeatedly.
+ * ConfigurationRange.Validate runs first when OK is pressed. Cancel, Escape and the window's own
+ * close all hide it, so one instance can be shown repeatedly; each of them first puts back the
+ * values from the last accepted OK, so abandoned input never reappears on the next Show.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,12 +19,22 @@
     {
         public delegate void ConfigureDiscreteInputsEventHandler(object sender, ConfigureDiscreteOutputCoilsEventArgs e);
         public event ConfigureDiscreteInputsEventHandler? ConfigureDiscreteInputssEvent;
+
+        // Text of the two boxes as of the last accepted OK. Cancel, Escape and closing restore
+        // these, so a later Show starts from the configuration actually in use.
+        private string acceptedStartAddressText;
+        private string acceptedCountText;
+
         public ConfigureDiscreteInputs()
         {
             InitializeComponent();
             // The boxes are passed start address first and count second, the same order Validate
             // receives them in OkButton_Click.
             ConfigurationRange.Wire(CoilStartAddressTextBox, coilCountTextBox);
+            // Whatever the markup puts in the boxes counts as accepted until an OK succeeds.
+            acceptedStartAddressText = CoilStartAddressTextBox.Text;
+            acceptedCountText = coilCountTextBox.Text;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -33,6 +44,17 @@
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            DiscardEdits();
+            Hide();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves exactly like Cancel. Enter is left to the buttons themselves, so this
+            // handler never confirms a configuration.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            DiscardEdits();
             Hide();
         }
 
@@ -42,38 +64,15 @@
             // event.
             if (!ConfigurationRange.Validate(CoilStartAddressTextBox, coilCountTextBox)) return;
 
-            var status = false;
-            // Both boxes are examined before status is acted on, so two empty boxes are both
-            // marked with the WorkspaceDanger brush at thickness 2.
-            if (coilCountTextBox.Text == "")
-            {
-                coilCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceDanger");
-                coilCountTextBox.BorderThickness = new System.Windows.Thickness(2);
-                status = true;
-            }
-            else
-            {
-                coilCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-                CoilStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-            }
-            if (CoilStartAddressTextBox.Text == "")
-            {
-                CoilStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceDanger");
-                CoilStartAddressTextBox.BorderThickness = new System.Windows.Thickness(2);
-                status = true;
-            }
-            else
-            {
-                CoilStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-                CoilStartAddressTextBox.BorderThickness = new System.Windows.Thickness(1);
-            }
+            // Both boxes are examined before either result is acted on, so two empty boxes are
+            // both marked with the WorkspaceDanger brush at thickness 2, and a box that is filled
+            // loses an earlier mark even when the other box still stops the OK.
+            var countMissing = coilCountTextBox.Text == "";
+            var startMissing = CoilStartAddressTextBox.Text == "";
+            MarkBox(coilCountTextBox, countMissing);
+            MarkBox(CoilStartAddressTextBox, startMissing);
 
-            if (status == true) return;
-
-            coilCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-            CoilStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
-            CoilStartAddressTextBox.BorderThickness = new System.Windows.Thickness(1);
-            coilCountTextBox.BorderThickness = new System.Windows.Thickness(1);
+            if (countMissing || startMissing) return;
 
             // Text here is non-empty and has passed Validate; int.Parse still throws on text that
             // is not an integer within Int32 range.
@@ -85,6 +84,9 @@
                 if (WorkspaceMessageBox.Show(this, "The number of discrete inputs exceeds 500. Depending on your system's performance, this process may take some time and the software might freeze for a while. Insufficient memory could cause your system to crash. Do you wish to continue?", "Warning !!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
             }
             var coilStartAddress = int.Parse(CoilStartAddressTextBox.Text);
+            // The text just confirmed becomes what Cancel, Escape and closing return to.
+            acceptedStartAddressText = CoilStartAddressTextBox.Text;
+            acceptedCountText = coilCountTextBox.Text;
             ConfigureDiscreteInputssEvent?.Invoke(this, new ConfigureDiscreteOutputCoilsEventArgs(coilCount, coilStartAddress));
             Hide();
         }
@@ -109,9 +111,27 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close and hiding instead keeps the window object reusable, matching
-            // what Cancel and OK do.
+            // what Cancel and OK do; like Cancel, closing discards unconfirmed input first.
             e.Cancel = true;
+            DiscardEdits();
             Hide();
+        }
+
+        private void DiscardEdits()
+        {
+            // Restores the boxes to the last accepted configuration and clears any danger marks
+            // left by a failed OK, so reopening the dialog never shows abandoned input.
+            CoilStartAddressTextBox.Text = acceptedStartAddressText;
+            coilCountTextBox.Text = acceptedCountText;
+            MarkBox(CoilStartAddressTextBox, false);
+            MarkBox(coilCountTextBox, false);
+        }
+
+        private void MarkBox(System.Windows.Controls.TextBox box, bool danger)
+        {
+            // Danger is the WorkspaceDanger brush at thickness 2; normal is WorkspaceLine at 1.
+            box.BorderBrush = (System.Windows.Media.Brush)FindResource(danger ? "WorkspaceDanger" : "WorkspaceLine");
+            box.BorderThickness = new System.Windows.Thickness(danger ? 2 : 1);
         }
     }
 
